While dragging parameters out of the tree, the floating drag visual looks the same whether one item or several are selected, even though every selected item is delivered on drop. The visual's caption is only ever cleared, once. The drag visual should show how many items are being carried while the target can take the drop, so a multi-selection is obvious before releasing.

Every drag callback that updates `IsDropAllowed` ends by calling `SetIcon`, and `GetVisual` calls it too. That is `DragEnter`, `DragOver`, `ContinueDrag`, `DragLeave`, and `GetVisual` when the visual is first built. Today `SetIcon` only builds the `blank.png` pack URI and loads it into `DraggingVisual.DragIcon` the first time, because `_lastIconUri` then matches on every later call. On that same first load, and only if `IsDropAllowed` is false, it sets `DraggingVisual.Text.Text` to null. After that the caption is never touched again. So the drag visual carries no information about the selection. Elsewhere in the provider, `GetData` returns the whole `GetSelectedItems()` list, not just the first item, so a user dragging several parameters gets no hint of that.

The natural home for the caption is `SetIcon`, since every callback that updates `IsDropAllowed` already funnels through it right after doing so. I keep the one-time image load as it is and move the caption handling into a small private helper that runs on every `SetIcon` call, just before `UpdateLayout`. The old first-load-only clearing goes away, because the helper now owns the caption in every case. The helper shows a count only while a drop is allowed and more than one item is selected. In all other cases it sets the text to null: a single item needs no count, and a disallowed target should not advertise a payload. I considered putting the caption logic separately into `DragEnter`, `DragOver` and `ContinueDrag`. That would triple the code, and `DragLeave` would still need its own clearing. Using `SetIcon` covers `DragLeave` automatically, because it sets `IsDropAllowed` to false before calling it. The format text goes in a constant next to `sUriPath`, so the wording sits with the provider's other fixed strings.

Two examples. Take three selected items and a `DragEnter` over a region whose `AcceptsItem` accepts the first one. Today `IsDropAllowed` becomes true, but the caption stays whatever it was, null after a first disallowed load. With the change, the caption reads "3 items". On the following `DragLeave`, `IsDropAllowed` goes false and the caption is cleared. With one selected item over the same region, the caption is null both before and after the change. When `GetVisual` runs at drag start, `IsDropAllowed` is still false from the constructor, so the caption starts empty until a target accepts.

On edge cases: acceptance still looks only at the first selected item. The count therefore reflects what `GetData` will hand over, not what the region has vetted item by item, and I leave that rule alone. `GetSelectedItems()` is enumerated once more per call, and only while a drop is allowed, which should be cheap for a tree selection. One visible difference: if `DraggingVisual` ships with default caption text, it was probably kept before whenever the first load happened with drops allowed. Now it is replaced on every callback.

A test should pin down three things. First, a multi-selection over an accepting region yields the count caption. Second, a single selection yields null. Third, a rejecting region or a `DragLeave` clears the caption even after a count has been shown.

@@ -269,7 +269,7 @@
         private void SetIcon( object o)
         {
             // The path is always blank.png whatever o is. The image is therefore loaded once per
-            // provider, and the text is cleared only on that first load when drops are disallowed.
+            // provider, while the caption is refreshed on every call.
             Uri uri = null;
             uri = new Uri(sUriPath + "blank.png");
 
@@ -281,13 +281,26 @@
                     _lastIconUri = uri;
                     this.DraggingVisual.DragIcon.Source = new System.Windows.Media.Imaging.BitmapImage(uri);  // is proably being called before the control has its sstuff set up, this is 
                     // a bit of a guess,, it smells like it... however.. how/where is the call back to the drag end??
-                    if (!IsDropAllowed)
-                        this.DraggingVisual.Text.Text = null;
-                }
-            }
+                }
+            }
+
+            UpdateSelectionCaption();
 
             if (this.DraggingVisual != null)
                 this.DraggingVisual.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Shows how many selected items travel with the drag while a drop is allowed and more than
+        /// one item is selected. In every other case the caption is cleared, a single item needs no count.
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            int selectedCount = IsDropAllowed ? PidTree.GetSelectedItems().Count() : 0;
+
+            this.DraggingVisual.Text.Text = selectedCount > 1
+                ? string.Format(sSelectionCaptionFormat, selectedCount)
+                : null;
         }
         #region event consumers
         public void DragEnter(DragEventArgs args)
@@ -340,6 +353,11 @@
         /// </summary>
         static string sUriPath = $"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/images/";
 
+        /// <summary>
+        /// Caption shown on the drag visual when several selected items are dragged to an accepting region.
+        /// </summary>
+        private const string sSelectionCaptionFormat = "{0} items";
+
         private bool IsDropAllowed;
 
         /// <summary>
